A receive dynamic profile stores its output rate and its primary bandwidth side by side but says nothing about how they relate. The bandwidth can be set wider than the output rate can carry, and a caller only finds out by working through unsigned hertz values alone. A profile should be able to say how far its band stands from the nearest image, how much of the band stays free of aliasing, and whether a centred signal of a given width fits. A profile with no rates set must accept no signal. Storing values must work as before.

The class keeps rxOutputate_Hz and primaryBw_Hz as two plain uint fields, and the constructor copies both arguments straight in. Nothing connects them. The only comment on them talks about the storage limit of 4,294,967,295 Hz and sits on the first field, although it describes both. Yet the two numbers constrain each other: the output rate decides how wide a band can be represented, and the bandwidth decides how much of that is used. Anyone who wants to know whether a profile suits a signal has to work that out from the raw fields.

That sum is easy to get wrong here because of the types. Take an output rate of 30,720,000 and a bandwidth of 40,000,000. Subtracting the bandwidth from the rate in uint, in the default unchecked context, gives 4,285,687,296, which looks like an enormous margin when the band is really 9,280,000 Hz too wide. So the first thing I want is the margin as a signed long, with one operand widened before the subtraction. Any pair of uint values then gives an exact result, and a negative one means overlap.

The margin has a precise meaning if the samples are I/Q pairs. The spectrum then repeats every output-rate hertz, the band reaches half its width either side of zero, and the distance from its edge to the next image is the rate minus the bandwidth. I/Q output is probably what this receive path produces, but it still has to be checked against how the profiles are filled in. I state the assumption in the field comment, because for real-valued samples the limit would be tighter.

The margin alone does not say what a caller can use. When the band is too wide, it is tempting to call the output rate the usable width, but that is too generous. The images cut in from both sides, so the overlap is lost once at each edge and the clean centre is the bandwidth minus twice the overlap. For 40,000,000 at 30,720,000 that is 40,000,000 less 18,560,000, or 21,440,000 Hz. Taking the smaller of the two fields would give 30,720,000 and bless more than nine megahertz of aliased spectrum. With a bandwidth of 20,000,000 at the same rate, the margin is 10,720,000 and the whole 20,000,000 is clean.

On top of that sits the question callers actually have, which is whether a centred signal of a given width can be received. For the wide example, 20,000,000 fits and 25,000,000 does not. Today there is no such answer, only the fields. I reject a width of zero explicitly. Otherwise an empty profile would compare zero with zero and claim it can receive something. That matters because the channel record creates its rx, orx, ilb and elb profiles with the parameterless constructor, so profiles with both rates at zero are ordinary objects in this program.

I considered rejecting a bandwidth wider than the rate in the constructor and decided against it. It would make calls that succeed today throw, and the public fields could still be assigned afterwards, so the guarantee would be hollow. Asking the profile on demand works however the values got there and always reflects the current ones. The constructor comment should say that the rates are stored as given, so nobody assumes a check happens.

The answers are methods rather than properties. The type looks like a record that mirrors a device structure, and something elsewhere probably walks its members or writes them out. A read-only property could then turn up as an extra value, whereas a method leaves the set of stored members as it is. The names end in _Hz where they return hertz, in line with the fields.

One limit stays. The calculation treats primaryBw_Hz as a hard edge, while a real filter rolls off beyond it and lets some energy through. The profile holds no figure for that slope that I would rely on, so the comment says roll-off is left out. rxWbDecTop plays no part in the result either.

Tests should pin the two worked examples and the borders. A bandwidth equal to the rate gives a margin of zero and keeps the full width. A bandwidth of exactly twice the rate, or more, leaves zero and never wraps round. A fresh profile reports zero for both figures and refuses a width of zero as well as a width of one. A zero rate with the largest uint bandwidth should give a margin of minus 4,294,967,295, which proves that the arithmetic is signed and wide enough.

@@ -1,6 +1,7 @@
 /*
  * Carries the receive output rate, the primary bandwidth and the wideband decimation settings for
  * one receive path, with member-wise equality used by the channel record that holds it.
+ * It also tells how much of the primary bandwidth the output rate can carry without aliasing.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,14 +15,24 @@
         : IEquatable<adrv9000_RxDynamicProfile_t>
     {
         /// <summary>
-        /// Both rates are unsigned 32-bit hertz values, so the largest one that can be stored is
+        /// Rate of the samples that leave the receive path, taken as I/Q pairs. Like primaryBw_Hz
+        /// it is an unsigned 32-bit hertz value, so the largest one that can be stored is
         /// 4,294,967,295 Hz, just under 4.3 GHz.
         /// </summary>
         public uint rxOutputate_Hz;
+
+        /// <summary>
+        /// Full width of the receive band, centred on zero. It can be set wider than
+        /// rxOutputate_Hz; GetAliasFreeBw_Hz tells what is left of it in that case.
+        /// </summary>
         public uint primaryBw_Hz;
         public adrv9001_RxWbDecTop_t rxWbDecTop = new adrv9001_RxWbDecTop_t();
 
         
+        /// <summary>
+        /// Leaves both rates at zero. Such a profile has no alias-free bandwidth and can receive
+        /// no signal until the rates are set.
+        /// </summary>
         public adrv9000_RxDynamicProfile_t()
             : base()
         {
@@ -35,10 +46,40 @@
         {
             // The rxWbDecTop object is stored by reference. Changing it through the caller's
             // variable also changes this profile and its equality result.
+            // The two rates are stored as given, even when the bandwidth is wider than the output
+            // rate. CanReceive tells whether a signal still fits.
             this.rxOutputate_Hz = rxOutputate_Hz;
             this.primaryBw_Hz = primaryBw_Hz;
             this.rxWbDecTop = rxWbDecTop;
         }
+
+        /// <summary>
+        /// Distance in hertz from the edge of the primary band to its nearest image. I/Q samples
+        /// repeat the spectrum every rxOutputate_Hz, so a negative result means that they overlap.
+        /// </summary>
+        public long GetImageSpacing_Hz() => (long)rxOutputate_Hz - primaryBw_Hz;
+
+        /// <summary>
+        /// Width in hertz of the centred part of the primary band that no image reaches. Filter
+        /// roll-off beyond the band edges is not taken into account.
+        /// </summary>
+        public uint GetAliasFreeBw_Hz()
+        {
+            long spacing_Hz = GetImageSpacing_Hz();
+
+            if (spacing_Hz >= 0) { return primaryBw_Hz; }
+
+            // The images cut into both edges of the band, so the overlap is lost twice.
+            return (uint)Math.Max(0L, primaryBw_Hz + 2 * spacing_Hz);
+        }
+
+        /// <summary>
+        /// Tells whether a centred signal of the given full width passes without aliasing. A width
+        /// of zero is no signal and is never accepted.
+        /// </summary>
+        public bool CanReceive(uint signalBw_Hz) =>
+            signalBw_Hz != 0 &&
+            signalBw_Hz <= GetAliasFreeBw_Hz();
 
         public override bool Equals(object obj) => Equals(obj as adrv9000_RxDynamicProfile_t);
 
